Report builders that need a description for a coded column ask for it one row at a time and copy each result into the row themselves. There is no way to have the description column of a whole report table filled for one code class. A code that the class does not contain also yields an empty string, exactly like a code whose description is blank, so gaps in the code data go unnoticed on printed reports. We want to fill a table's description column in one call and learn which codes had no entry. Single lookups must keep returning what they return today.

GetParmDescription answers one question at a time: given a class ID and one value, it returns the trimmed Description of the first matching row, or an empty string. Report builders use it mostly for class 2017, assigning the result to a GlassStyleDescription field on a row. Each of them therefore has to read the code, call the lookup and store the result. The class already knows how to translate a value, so the natural next step is to let it do that for every row of a table.

The second gap is in the result itself. strDesc is set to an empty string before the Count test, and a matching row overwrites it with the trimmed Description. If the class has no row named X9, the result is "". If it has a row X9 with a blank Description, the result is also "". For one lookup that is tolerable, but a table-wide fill is the right moment to say which codes were unknown, and the present return value cannot tell me.

So I split the lookup. The existing body becomes a private FindDescription in which strDesc keeps its initial null unless a row matches, because the assignment of the empty string goes away. GetParmDescription becomes a thin public wrapper that turns null into "". A matched row can never give null, because ToString on a DBNull Description gives an empty string and TrimEnd keeps it one. With X9 absent, GetParmDescription still returns "" while FindDescription returns null. With X9 present and blank, both return "". With a Description of "Clear  ", both return "Clear".

The other route is to build the fill on GetParmDescription and treat every empty result as unknown. That would report codes that exist but have no text, and sending someone to add a row that is already there is misleading. Changing GetParmDescription itself to return null is worse, because its callers rely on a string and one of them even passes the result on directly. Keeping the null private avoids both problems.

The new public method, FillParmDescription, takes the table, the class ID, the name of the column holding the codes and the name of the column to write. It writes the description, or "" when there is none, so each cell gets what GetParmDescription would have returned. It returns a List<string> of the unknown codes. Suppose a value column holds A1, X9, X9 and the class only knows A1 as "Clear". Today three separate calls give "Clear", "" and "", with no sign that X9 is unknown. The fill writes the same three texts and returns a list with the single entry X9.

Some rows need care. A deleted DataRow throws when its current values are read, so the loop skips it. A DBNull code becomes "" through ToString, which is the same empty name that the filter already uses for null, so its lookup behaves as before. I leave such empty codes out of the returned list, since a line without a code is probably just a line without glass, not a hole in the code data. Codes are compared exactly when duplicates are dropped, and the list keeps the order in which they first occur.

I do not create a missing description column. Naming a column that the table lacks fails with the usual ADO.NET exception, and the reports probably define their own schemas, so adding columns silently could hide a misspelt name. Class rows are loaded once and cached per class ID, as the header comment states, so filling many rows should need no extra web-service calls. An empty table needs no lookup at all. The header comment also has to mention the new method.

A test should pin down the A1 and X9 table above, a known code with a blank Description that must not be listed, a DBNull code that gets "" when no empty name exists and is not listed, and a deleted row that is passed over. It should also check that GetParmDescription still returns "" rather than null for an unknown code. The web-service call probably needs a substitute, for example by putting a prepared table in dtDict beforehand.

@@ -2,6 +2,8 @@
  * Looks up a parameter value's description within a code class, loading each class's rows once
  * through a web-service page call and caching a table copy per class ID. GetParmDescription checks
  * that cache, filters rows by name, and returns the trimmed Description or an empty string.
+ * FillParmDescription does the same for every row of a report table and returns the values that
+ * the code class does not contain.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
         public string GetParmDescription(int iNCodeClassID, string strParmValue)
         {
+            return FindDescription(iNCodeClassID, strParmValue) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed Description, or null when the code class has no row with that name.
+        /// </summary>
+        private string FindDescription(int iNCodeClassID, string strParmValue)
+        {
             string strDesc = null;
             DataView dvNCode = null;
 
@@ -39,7 +49,7 @@
 
             // Quotes are doubled, so O'Neil becomes 'O''Neil'; null is matched as an empty name.
             dvNCode.RowFilter = "NCodeName= '" + (strParmValue ?? "").Replace("'", "''") + "'";
-            strDesc = "";
+            // strDesc stays null without a match, so an unknown name differs from a blank description.
 
             if (dvNCode.Count > 0)
             {
@@ -47,6 +57,37 @@
             }
 
             return strDesc;
+        }
+
+        /// <summary>
+        /// Writes the description of each row's parameter value into strDescColumn, with the same
+        /// text that GetParmDescription returns. Deleted rows are skipped.
+        /// </summary>
+        /// <returns>The distinct non-empty values that have no row in the code class, in the order
+        /// in which they first occur.</returns>
+        public List<string> FillParmDescription(DataTable dtReport, int iNCodeClassID, string strValueColumn, string strDescColumn)
+        {
+            List<string> lstMissing = new List<string>();
+
+            foreach (DataRow drReport in dtReport.Rows)
+            {
+                if (drReport.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull becomes "", the same empty name that a null value is matched as.
+                string strParmValue = drReport[strValueColumn].ToString();
+                string strDesc = FindDescription(iNCodeClassID, strParmValue);
+                drReport[strDescColumn] = strDesc ?? "";
+
+                if (strDesc == null && strParmValue != "" && !lstMissing.Contains(strParmValue))
+                {
+                    lstMissing.Add(strParmValue);
+                }
+            }
+
+            return lstMissing;
         }
 
         protected DataView GetOnePageWS(int iNCodeClassID)
